The check box has no way to refuse user clicks. Any click on the attached ExButton flips the selection and fires the callback. Screens sometimes need an option to stay fixed for a while: already forced on, unavailable at the player's level, or not valid in the current mode. Callers then have to undo the toggle inside their own callback, and the flag flickers while they do it.

I want a lockable check box. While it is locked, clicks leave the selection and the normal callback alone. The caller can optionally hear about the refused click, for example to show a hint. Setting the selection from code must keep working whether the box is locked or not.

Today the check box is driven from two sides. Code sets `isSelect`, which calls `CreateUI` and then mirrors the value onto the `sprFlag` child with `SetActive`. The user clicks the ExButton, which `CreateUI` wired to `OnButtonClickEvent` when the button was first found. That handler always does `isSelect = !isSelect` and then calls `m_onClickFunc` if one is set. No state can say "do not react to the user right now", so every click changes the box.

The effect shows in how callers use it. A page such as the treasure gold-heart page reads `m_checkTenBox.isSelect` to decide between one and ten times the consume amount. Another page sets `m_checkWashAttrib.isSelect = false` and hooks a change handler. If such a page ever wants to pin the box, because the player cannot afford ten or the option does not apply, its only tool is the callback. By the time the callback runs, the selection has already flipped. The flag has also been shown or hidden through the setter. The caller would have to write the old value back, which fires a second `SetActive`, and it has to remember what the old value was. That is awkward and easy to get wrong. It belongs in the box itself.

I'll add a locked state to the component. Locking is a plain boolean behind an `isLocked` property with a getter and a setter, in the same style as `isSelect` and `data`. When `OnButtonClickEvent` runs and the box is locked, it returns before the toggle. The selection, the flag and `m_onClickFunc` are then untouched. The programmatic path stays open: the `isSelect` setter does not look at the lock at all. A page can still force a locked box on or off, which is exactly what "force this option and keep it there" needs.

Silently swallowing a click is often poor feedback. The usual answer in these screens is a short message explaining why the option cannot be changed. So I'll also offer a second, optional callback that runs only when a locked box is clicked. It is set through a write-only `OnLockedClickEvent` property that mirrors `OnClickEvent`. It uses the same `VoidDelegateEventHandler` type, so callers can pass the same kind of method they already pass today. The field behind it is private. `m_onClickFunc` is public and may be assigned directly somewhere, so I leave it as it is and do not change its visibility or name.

I considered another approach: let the caller veto the click from within `m_onClickFunc`. For example, the toggle could move after the callback, or the callback could return a bool. Both break the current contract. The comment in `OnButtonClickEvent` states that the toggle happens first so the callback reads the new `isSelect`. The gold-heart page reads `m_checkTenBox.isSelect` right after `OnClickEvent` fires to compute `m_nowAddEXP`, so reordering would hand it the stale value. A return value would also change the delegate type that every caller uses. A separate lock keeps the existing click order intact.

I also thought about disabling the ExButton instead, or greying out the label. I don't know what switches the ExButton exposes, and the file only ever touches its `onClick` list. For the label, the file only writes `text`. Relying on other members there would be guessing. The visual side of a locked box can stay with the caller, which already owns the label text and layout.

The lock does not need `CreateUI`. It only stores a bool and is read at click time, when the button has necessarily been found already. So `isLocked` can be set before `Awake` runs, just like `data` and `OnClickEvent`. The file header currently says that "every setter" calls `CreateUI`. That was already loose, since the `data` and `OnClickEvent` setters never called it, and the new setters don't either. I'll narrow that sentence to the `label` and `isSelect` setters and add a sentence describing the locked behaviour. The summary on `m_onClickFunc` says it runs "after every click". That stops being true, so it becomes "every click on an unlocked box".

Here are two example clicks. Take a box with `isSelect` false and a click callback that reads `isSelect`. Today, a click sets the selection to true, shows the flag, and the callback sees true. After the change, with `isLocked` left at its default of false, the result is exactly the same, because the new branch is skipped. Now set `isLocked = true` and click. Today the lock doesn't exist, so the click would flip to true. With the change, `isSelect` stays false, `sprFlag` stays hidden, and `m_onClickFunc` does not run. If an `OnLockedClickEvent` handler was set, it runs once, and that is all.

There are a few edge cases. A locked box with no locked-click callback simply ignores the click, with no null call, because the handler checks for null the same way the existing callback check does. Unlocking takes effect on the very next click with no extra work, since the flag is read fresh each time. Setting `isSelect` while locked updates both the field and the flag as before. The lock does not reset when the selection changes, and the selection does not reset when the lock changes. The two are independent, which is what a caller forcing a value would expect.

Nothing else in the class has to change. `CreateUI` still registers the click handler once, on first discovery of the ExButton. The locked check lives inside that same handler, so there is no second registration to worry about. `label`, `data` and `OnClickEvent` behave as before. All current uses behave unchanged because the lock defaults to false: pages that only assign `OnClickEvent`, set `label`, or read and write `isSelect`.

A test should pin down several things. With the box unlocked, a simulated click toggles `isSelect`, shows or hides the flag to match, and calls the click callback once, with the new value visible inside it. With the box locked, a click leaves `isSelect` and the flag's active state unchanged, never calls the click callback, and calls the locked-click callback exactly once if one is set. Also check that setting `isSelect` on a locked box still changes the selection and the flag. Finally, check that clearing the lock restores normal toggling on the next click.

@@ -1,8 +1,9 @@
 /*
  * Toggleable check box made of a flag child and an optional title label. CreateUI looks up its
- * children lazily. Awake and every setter call it, so properties can be set before Awake runs. A
- * click on the attached ExButton flips the selection, shows or hides the flag, and then calls the
- * optional callback.
+ * children lazily. Awake and the label and isSelect setters call it, so properties can be set
+ * before Awake runs. A click on the attached ExButton flips the selection, shows or hides the flag,
+ * and then calls the optional callback. While the box is locked, a click changes nothing and only
+ * the optional locked-click callback runs; the selection can still be set from code.
  */
 using UnityEngine;
 
@@ -24,9 +25,19 @@
     ExButton m_exButton = null;
 
     /// <summary>
-    /// Callback run after every click, once the selection has already toggled.
+    /// Callback run after every click on an unlocked box, once the selection has already toggled.
     /// </summary>
     public VoidDelegateEventHandler m_onClickFunc = null;
+
+    /// <summary>
+    /// When true, clicks leave the selection alone and m_onClickFunc is not called.
+    /// </summary>
+    private bool m_isLocked = false;
+
+    /// <summary>
+    /// Callback run instead of m_onClickFunc when a locked box is clicked, so the caller can explain why.
+    /// </summary>
+    private VoidDelegateEventHandler m_onLockedClickFunc = null;
 
     void Awake()
     {
@@ -85,6 +96,30 @@
     }
 
     /// <summary>
+    /// Locks or unlocks the box against clicks. Setting isSelect from code still works while locked.
+    /// </summary>
+    public bool isLocked
+    {
+        get
+        {
+            return m_isLocked;
+        }
+
+        set
+        {
+            m_isLocked = value;
+        }
+    }
+
+    public VoidDelegateEventHandler OnLockedClickEvent
+    {
+        set
+        {
+            m_onLockedClickFunc = value;
+        }
+    }
+
+    /// <summary>
     /// Each lookup runs only while its field is still null. The flag child starts hidden. The click
     /// handler is added only when the ExButton is first found, so it is registered once.
     /// </summary>
@@ -118,6 +153,17 @@
 
     void OnButtonClickEvent()
     {
+        if (m_isLocked)
+        {
+            // A locked box keeps its selection; only the locked-click callback hears about the click.
+            if (m_onLockedClickFunc != null)
+            {
+                m_onLockedClickFunc();
+            }
+
+            return;
+        }
+
         // The toggle happens before the callback, so the callback reads the new isSelect value.
         isSelect = !isSelect;
 
